Running the settlement-ID cross-check a second time is misleading. Rows that were marked red in an earlier run stay red even when they now match, for example after the center details are downloaded again. The log also gives no overall result, so the user has to count the individual lines. Each run should start from unmarked grids and end with a clear count of mismatches in both directions.

tsmAICheck_Click makes two passes. The first looks up every SettlementID of dgvHisSettlRec in the setl_id column of dgvCenterSettlRec through compareDataGridView. The second does the reverse. A row that is not found gets DefaultCellStyle.BackColor set to Red, and rtbCheckDetailLog gets one line naming the ID. Nothing ever sets the colour back, as the summary comment above the method admits. Suppose the center grid is refreshed by another reconciliation run and the check is pressed again. A HIS row that was missing before but now matches keeps its red background, and no log line explains it. The grid then disagrees with the log. The log is also only a stream of per-ID lines, with no closing figure a user can compare against the totals.

I want each run to be self-contained. Before the passes, I walk both grids and set every row's DefaultCellStyle.BackColor to System.Drawing.Color.Empty. Empty is better than a fixed colour such as White: it makes the row inherit whatever the grid's own or alternating row style provides, which is what the row showed before the check ever touched it. I keep two counters, hisMissing and centerMissing. Each is incremented in the branch that already paints the row red, so the counts follow exactly the same condition as the marking. After the second pass, one summary line goes to rtbCheckDetailLog with both numbers. I considered clearing the log itself as well. But the log is probably shared with other reconciliation messages, and wiping it could lose text from the chain that runs before the check, so I only append.

compareDataGridView returns -1 both for "not found" and after its catch shows a message box. A row whose lookup throws is already painted red today, so it is counted as missing too. That keeps the counts consistent with the colours. The reset loops use the same RowCount bounds as the passes and only touch styles, never cell values, so they cannot fail where the passes would not. The per-ID log texts, the red colour, and the order of the two passes stay as they are. The only visible differences are the cleared colours and the extra closing line. The method's summary comment has to be rewritten, since its statement that backgrounds are never reset becomes false.

An example: a first run where HIS row 3 has SettlementID A and the center grid lacks A. Today row 3 turns red and one HIS line is logged. With the change the same happens, followed by a summary reporting 1 HIS ID and 0 center IDs unmatched. Now the center data is reloaded and contains A, and the check runs again. Today row 3 stays red and nothing is logged. With the change row 3 is cleared first, stays uncoloured, and the summary reports 0 and 0.

A test should load both grids with overlapping and non-overlapping IDs and run the check twice with the center grid changed in between. It should assert that only rows unmatched in the second run have a red background. It should also assert that the last log line carries the counts for that run.

@@ -364,11 +364,23 @@
         /// <summary>
         /// Two passes, each looking up every row of one grid in the other with compareDataGridView,
         /// so the cost grows with the product of the row counts. Unmatched rows turn red and get a
-        /// log line; backgrounds are only set, never reset, so rows marked in an earlier run stay
-        /// red.
+        /// log line. Every row's background is cleared first, so only this run's mismatches stay
+        /// red, and a closing log line gives the number of mismatches in each direction.
         /// </summary>
         private void tsmAICheck_Click(object sender, EventArgs e)
         {
+            // Clear marks left by an earlier run; Color.Empty lets the rows inherit the grid style.
+            for (int i = 0; i < dgvHisSettlRec.RowCount; i++)
+            {
+                dgvHisSettlRec.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.Empty;
+            }
+            for (int i = 0; i < dgvCenterSettlRec.RowCount; i++)
+            {
+                dgvCenterSettlRec.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.Empty;
+            }
+            int hisMissing = 0;
+            int centerMissing = 0;
+
             //his结算ID,是否存在于中心的表格中
             for (int i = 0; i < dgvHisSettlRec.RowCount; i++)
             {
@@ -377,6 +389,7 @@
                 if (compareDataGridView(settlID, settlcolID, dgvCenterSettlRec) != 0)
                 {
                     dgvHisSettlRec.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.Red;
+                    hisMissing++;
                     this.rtbCheckDetailLog.AppendText("HIS结算ID:" + settlID + "在中心明细中未找到数据！\r\n");
 
                 }
@@ -391,9 +404,13 @@
                 if (compareDataGridView(settlID, settlcolID, dgvHisSettlRec) != 0)
                 {
                     dgvCenterSettlRec.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.Red;
+                    centerMissing++;
                     this.rtbCheckDetailLog.AppendText("中心结算ID:" + settlID + "在HIS明细中未找到数据！\r\n");
                 }
             }
+
+            // Summary of this run, counted with the same condition that paints rows red.
+            this.rtbCheckDetailLog.AppendText("比对完成：HIS结算ID未匹配" + hisMissing + "条，中心结算ID未匹配" + centerMissing + "条。\r\n");
         }
         #endregion
 
